The differential-pair routing check only compares minimum, preferred and maximum with each other. A layer whose widths or gaps are zero or negative passes as clean as long as the three values are in order, and so does a value that is not a number. No pair can be routed with such values, so the user should hear about them. Report every width and gap that is not greater than zero, per layer and per field, ahead of the ordering findings for the same dimension. Existing ordering findings must stay as they are, even where a field then gets both.

The validator describes its own job as checking that minimum ≤ preferred ≤ maximum holds for the widths and gaps of each layer. That is a purely relative test. The width check compares MinimumWidth with PreferredWidth and MaximumWidth, and the gap check does the same for MinimumGap. Nothing in these conditions asks whether the numbers themselves make sense as dimensions on a board.

The gap shows up as soon as all three values are wrong together. Take widths of -5, -4 and -3. MinimumWidth is not greater than -4 and not greater than -3, and the triple is in perfect order, so the present code has nothing to object to. The rule counts as clean although no track can have any of those widths.

Zero is the more likely input, because it is what a field holds when nobody fills it in. With minimum 0, preferred 4 and maximum 6, the ordering again holds and nothing is reported. A pair allowed to go down to zero width has no real lower limit, and a gap of zero means the two tracks touch. I treat zero as invalid for both dimensions, not only negative numbers.

There is a third case if the values are floating point, which they probably are. Every ordered comparison with NaN is false, so a NaN minimum is never greater than its neighbours and slips through the existing conditions. A plain test of the form value <= 0 would miss it for the same reason. Writing the test as the negation of value > 0 catches zero, negatives and NaN in one condition, and it still reads correctly if the properties turn out to be integers.

That negated form looks odd, and someone tidying up could easily turn it into <= 0 and lose the NaN case without noticing. So the first group of checks gets a short comment saying why it is written that way. The gap group only points back to the width group, since repeating the whole explanation would add nothing.

I considered folding the new condition into the existing ones, for instance by adding a further alternative to the MinimumWidth test. That would raise the right field but with the text "Minimum Width can not be greater than Preferred Width or Maximum Width", which is untrue for -5, -4, -3. A user reading it would look for an inversion that does not exist. The new fault needs its own message, so it needs its own check.

The other choice is whether a field that fails the positive test should skip its ordering test. That would keep one finding per field, but it would change what is reported today for mixed cases. Widths 5, -4, 6 already flag MinimumWidth because 5 is greater than -4, and PreferredWidth because -4 is less than 5. I leave both in place and put one more PreferredWidth finding in front of them, saying that it must be greater than zero. Three findings for two fields is slightly noisy, but each one is true, and nothing that was reported before disappears.

For the order, the positive checks for widths come at the start of each layer's turn, and those for gaps come just before the gap ordering checks. The absolute fault is the more basic one, and fixing it often clears the inversion too, so it makes sense to read it first. The ordering findings keep their order relative to one another, because their own code is not touched.

Each new finding uses the same model result type as the ordering ones, built from the layer entry and the field marker such as DiffPairsRoutingObjectHasError.MinimumWidth. This matters because the markers already cover all six fields, so no new error category is needed. Whatever highlights a faulty field from the marker can probably treat the new findings exactly like the old ones.

Six checks that differ only in field and name would repeat the same constructor call six times. I put that call into one small private method, CreateNotPositiveConclusion, which takes the rule, the readable field name and the model result, and returns a conclusion with the injected kinds. The message is then built in a single place as the field name followed by "must be greater than zero". The comparison itself stays in the loop next to the property it reads, which is how the surrounding checks are laid out.

The findings go into the same local list as the ordering ones, so they end up under the same parent. A rule that had no violation before and now has one gets its single parent conclusion; a rule that already had one simply gets more children. For 0, 4, 6 with good gaps that means one parent with one child for MinimumWidth, where the present lines give nothing.

For callers, the constructor and the public methods keep their signatures. RuleValueErrorsValidator constructs this class with its document, conclusion kind and validation kind, and that call still compiles unchanged. What does differ is the result: documents holding zero or negative values now produce conclusions. If some part of the program stores zero on purpose to mean an unused layer, it would now be flagged. I know of no such convention, but it still has to be checked.

The comments need to follow. The opening description speaks only of ordering and says that each broken ordering becomes a child, which would be incomplete. The summary above the rule check says "The six checks are independent", which would be wrong with twelve of them. I reword both, keep the 5, 4, 6 example because it remains correct, and state there that a field can receive one finding of each kind.

A test should pin down ordered but non-positive triples for widths and for gaps separately, expecting one child per bad field with the right marker. Zero alone in the minimum deserves its own case, since the boundary is where a later slip to a plain negative test would show. A NaN case guards the negated comparison if the type allows it. Then 5, 4, 6 should still give exactly the MinimumWidth and PreferredWidth findings, 5, -4, 6 should give three in the described order, and an ordered positive layer should give none.

@@ -1,8 +1,10 @@
 /*
- * Checks the per-layer width and gap values of differential-pair routing rules for the ordering
- * minimum ≤ preferred ≤ maximum. Validate covers every rule stored under the DiffPairsRouting key.
- * ValidateRuleValues checks one rule, and only when its type matches. Each broken ordering becomes
- * a child conclusion tagged with the offending field. A rule with at least one violation yields a
+ * Checks the per-layer width and gap values of differential-pair routing rules. Every value must be
+ * greater than zero, and the values must keep the ordering minimum ≤ preferred ≤ maximum.
+ * Validate covers every rule stored under the DiffPairsRouting key. ValidateRuleValues checks one
+ * rule, and only when its type matches. Each value that is not positive and each broken ordering
+ * becomes a child conclusion tagged with the offending field, so a field that fails both ways has
+ * two child conclusions. A rule with at least one violation yields a
  * single parent conclusion that groups them. The conclusion kind and validation kind are injected
  * through the constructor rather than fixed here, and are stamped on both the parent and the child
  * conclusions.
@@ -70,9 +72,13 @@
         }
 
         /// <summary>
-        /// The six checks are independent, so one inversion usually flags two fields. Example:
-        /// minimum width 5, preferred 4, maximum 6 flags MinimumWidth (5 &gt; 4) and PreferredWidth
-        /// (4 &lt; 5) but not MaximumWidth (6 is not below 4 or 5).
+        /// Each layer entry gets two kinds of checks, first for the widths and then for the gaps:
+        /// every value must be greater than zero, and the values must be in order.
+        /// The six ordering checks are independent, so one inversion usually flags two fields.
+        /// Example: minimum width 5, preferred 4, maximum 6 flags MinimumWidth (5 &gt; 4) and
+        /// PreferredWidth (4 &lt; 5) but not MaximumWidth (6 is not below 4 or 5).
+        /// A field can get one conclusion of each kind. Example: with preferred width -4 instead,
+        /// PreferredWidth is flagged as not positive and also as less than the minimum.
         /// </summary>
         private IEnumerable<IValidationConclusion> ValidateRule(DiffPairsRoutingData rule)
         {
@@ -82,6 +88,27 @@
             // so the faulty layer can be identified.
             foreach (var dpr in rule.DiffPairsRoutingByLayerMap)
             {
+                // Values that are in order can still be unusable, for example all negative.
+                // The condition is !(value > 0) and not value <= 0, because every comparison with
+                // NaN is false and NaN has to be reported as well.
+                if (!(dpr.MinimumWidth > 0))
+                {
+                    var modelResult = new DiffPairsRoutingValidationResult(dpr, DiffPairsRoutingObjectHasError.MinimumWidth);
+                    conclusions.Add(CreateNotPositiveConclusion(rule, "Minimum Width", modelResult));
+                }
+
+                if (!(dpr.PreferredWidth > 0))
+                {
+                    var modelResult = new DiffPairsRoutingValidationResult(dpr, DiffPairsRoutingObjectHasError.PreferredWidth);
+                    conclusions.Add(CreateNotPositiveConclusion(rule, "Preferred Width", modelResult));
+                }
+
+                if (!(dpr.MaximumWidth > 0))
+                {
+                    var modelResult = new DiffPairsRoutingValidationResult(dpr, DiffPairsRoutingObjectHasError.MaximumWidth);
+                    conclusions.Add(CreateNotPositiveConclusion(rule, "Maximum Width", modelResult));
+                }
+
                 if (dpr.MinimumWidth > dpr.PreferredWidth || dpr.MinimumWidth > dpr.MaximumWidth)
                 {
                     var modelResult = new DiffPairsRoutingValidationResult(dpr, DiffPairsRoutingObjectHasError.MinimumWidth);
@@ -103,6 +130,26 @@
                     var conclusion = new DiffPairsRoutingValidationConclusion(conclusionKind, rule, "Maximum Width can not be less than Minimum Width or Preferred Width", validationKind, modelResult);
                     conclusions.Add(conclusion);
 
+                }
+
+                // Same form of condition as for the widths. A gap of zero would make the two
+                // tracks of the pair touch.
+                if (!(dpr.MinimumGap > 0))
+                {
+                    var modelResult = new DiffPairsRoutingValidationResult(dpr, DiffPairsRoutingObjectHasError.MinimumGap);
+                    conclusions.Add(CreateNotPositiveConclusion(rule, "Minimum Gap", modelResult));
+                }
+
+                if (!(dpr.PreferredGap > 0))
+                {
+                    var modelResult = new DiffPairsRoutingValidationResult(dpr, DiffPairsRoutingObjectHasError.PreferredGap);
+                    conclusions.Add(CreateNotPositiveConclusion(rule, "Preferred Gap", modelResult));
+                }
+
+                if (!(dpr.MaximumGap > 0))
+                {
+                    var modelResult = new DiffPairsRoutingValidationResult(dpr, DiffPairsRoutingObjectHasError.MaximumGap);
+                    conclusions.Add(CreateNotPositiveConclusion(rule, "Maximum Gap", modelResult));
                 }
 
                 if (dpr.MinimumGap > dpr.PreferredGap || dpr.MinimumGap > dpr.MaximumGap)
@@ -139,6 +186,16 @@
         }
 
         /// <summary>
+        /// Builds the child conclusion for a width or gap that is zero, negative or not a number.
+        /// The model result carries the layer entry and the offending field; fieldName is the
+        /// readable name used in the description.
+        /// </summary>
+        private IValidationConclusion CreateNotPositiveConclusion(DiffPairsRoutingData rule, string fieldName, DiffPairsRoutingValidationResult modelResult)
+        {
+            return new DiffPairsRoutingValidationConclusion(conclusionKind, rule, $"{fieldName} must be greater than zero", validationKind, modelResult);
+        }
+
+        /// <summary>
         /// Builds the parent conclusion from the injected kinds; with a null child list it has no
         /// internal conclusions.
         /// </summary>
